A checkbox column in a datagrid can only be sorted on the sort key given when each cell is built. Once a player ticks or unticks a box, that key no longer reflects what the column shows, so checked rows cannot be grouped reliably. Let callers choose, per cell, to sort on the current state (hidden, then unchecked, then checked) with the key as tie-breaker, or on the key first with the state as tie-breaker. Cells that disagree on the choice compare by key alone. Existing calls must still compile and keep today's ordering by default.

CompareTo casts the argument to CellDataCheckbox and returns CompareCells on the two SortValue fields. Nothing else takes part. SortValue is a plain object that the caller supplies, and it is never derived from IsChecked. For a column whose whole purpose is to show a yes or no, that means the ordering has no knowledge of the one thing the user sees.

A caller can work around this by passing the initial checked state as the key, but the key then freezes at that moment. The cell component writes the new value back into IsChecked when the box is toggled, and the playable competitions screen also assigns IsChecked from code before calling RefreshCheckbox. Neither path touches SortValue. So the data needed for a correct sort is already current on the cell; it is just not consulted when cells are compared.

Take a cell with SortValue "Alpha" that is checked and one with "Beta" that is unchecked. Today CompareTo hands "Alpha" and "Beta" to CompareCells, which presumably orders them alphabetically, and would hand over exactly the same pair if both boxes were flipped. When sorting on the state, the first cell ranks 2 and the second ranks 1, so the comparison gives 1 and the checked cell lands after the unchecked one in ascending order. Flip both boxes and it gives -1, without anybody recomputing a key.

One alternative is to have callers update SortValue whenever the box changes. I reject it because each toggle callback and each programmatic assignment would have to remember to do so, and a key already used for something else, such as a name, would be lost. Another is to fall back on the state when SortValue is left at its empty string. That would silently reorder grids that never asked for it, so the choice has to be explicit.

I therefore want a sort mode on the cell, with today's behaviour as the default value. An enum suits this better than a boolean, because there are two useful ways to combine the criteria. State first groups the checked rows and keeps them ordered by key inside each group. Key first keeps the caller's ordering and uses the state only to separate cells whose keys are equal, which is handy when the key is a category shared by several rows.

Visibility needs a decision as well. A cell can have IsVisible set to false while IsChecked is true, and a ranking that looked only at IsChecked would mix blank-looking cells with ticked ones. I rank the state as displayed: hidden is 0, unchecked is 1, checked is 2. A hidden cell whose IsChecked is true compared with a visible unchecked cell then gives -1, and two hidden cells tie whatever their IsChecked says, leaving the key to decide.

The constructors need care. Both existing overloads share seven leading parameters and the trailing isEnabled and margin, and everything after the callback is optional. A call that supplies all nine shared arguments, naming the last two, resolves to the shorter overload today because that one needs no defaults filled in. If I appended an optional sort mode to both, each would need a default for that same call and it would become ambiguous. That would break code that compiles now.

So the new optional parameter goes only on the overload with customWidth and customHeight, in last position. The row helper that passes eleven positional arguments, down to the margin, keeps binding to it and gets the default mode. A short call that names the sort mode can match only this overload, so it avoids the ambiguity as a side benefit. For cells built through the other constructors, the public field can be set afterwards or in an object initializer.

I leave the bodies of the two constructors otherwise as they are. Chaining one to the other would be tidy, but it is not needed: the field initializer already gives every cell the key-only mode, and a single extra assignment covers the overload that accepts the setting. The comment in the shorter overload does need mending, since it would no longer differ from the longer one by the custom size alone.

Two cells in one column could carry different modes. If CompareTo simply followed its own cell's mode, asking A about B and asking B about A could use different criteria and contradict each other. When the modes differ I fall back to the key, so both directions at least use the same criterion. That does not make a column of three or more mixed cells fully consistent, because pairs could still be judged on different grounds, so the field's comment should say that a column is meant to share one mode.

The behaviour with a foreign cell stays the same in kind. The cast still yields null for anything that is not a CellDataCheckbox, and the next member access on it still throws a null reference exception. The only difference is that the first member read is the mode rather than the key, so the existing comment should name the right one. Adding a guard there would be a separate decision and is not part of this need.

Null or oddly typed keys are passed on to CompareCells just as before, whenever the key is consulted. With state first, that happens only on a tie, so the key still matters and should still be something CompareCells accepts. With key first, CompareCells is called every time and the state is looked at only when it returns zero. The default branch is the same single call with the same two arguments as the present return statement.

None of this re-sorts a grid by itself. Changing IsChecked alters the result of the next comparison, and RefreshCheckbox only asks the associated object to refresh when there is one. Moving a row under the player's cursor at each click would probably be unpleasant, and deciding when to sort is the grid's business. I note this beside RefreshCheckbox so that nobody expects the row to jump on its own.

Tests should pin down the default first: with equal keys and different checked states, the result must still be whatever CompareCells returns for those keys. Then, sorting on the state, I would toggle IsChecked between two comparisons and expect the sign to change, check that a hidden checked cell comes before a visible unchecked one, and check that equal states defer to the key. For key first, equal keys should be separated by state and unequal keys should ignore it. A mismatched pair should compare by key in both directions, and a call with all nine shared arguments, the last two named, should still compile.

@@ -5,10 +5,46 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Affiche une case a cocher
+/// Affiche une case a cocher. Le tri se fait sur SortValue ou, si SortMode le demande, sur l'état
+/// courant de la case.
 /// </summary>
 public class CellDataCheckbox : CellData
 {
+    #region Types
+    /// <summary>
+    /// Critère de tri d'une cellule de type case à cocher
+    /// </summary>
+    public enum CheckboxSortMode
+    {
+        /// <summary>
+        /// Only SortValue is compared; checking or unchecking the box does not change the order.
+        /// </summary>
+        ByValue,
+
+        /// <summary>
+        /// The displayed state is compared first: hidden, then unchecked, then checked.
+        /// Cells in the same state are ordered by SortValue.
+        /// </summary>
+        ByCheckedState,
+
+        /// <summary>
+        /// SortValue is compared first; cells with an equal SortValue are ordered by the
+        /// displayed state: hidden, then unchecked, then checked.
+        /// </summary>
+        ByValueThenCheckedState
+    }
+
+    /// <summary>
+    /// État affiché par la cellule, du plus petit au plus grand pour le tri
+    /// </summary>
+    private enum DisplayedState
+    {
+        Hidden = 0,
+        Unchecked = 1,
+        Checked = 2
+    }
+    #endregion
+
     #region Attributs
 
     #region Spécifiques
@@ -36,6 +72,8 @@
 
     /// <summary>
     /// Est-ce que la case est cochée ?
+    /// Read again at every comparison when SortMode uses the state, so a change made by the player
+    /// or by code counts from the next sort.
     /// </summary>
     public bool IsChecked;
 
@@ -56,14 +94,26 @@
     /// still has a non-null value to compare.
     /// </summary>
     public object SortValue = string.Empty;
+
+    /// <summary>
+    /// Est-ce que la case est affichée ?
+    /// A hidden cell ranks below every visible one when the displayed state is compared.
+    /// </summary>
     public bool IsVisible = true;
+
+    /// <summary>
+    /// Critère de tri de la cellule ; par défaut, seul SortValue compte.
+    /// All the cells of a column should share the same mode: two cells with different modes are
+    /// compared on SortValue only.
+    /// </summary>
+    public CheckboxSortMode SortMode = CheckboxSortMode.ByValue;
     #endregion
 
     #endregion
 
     #region Constructeurs
     /// <summary>
-    /// Constructeur par défaut
+    /// Constructeur par défaut ; le tri se fait sur SortValue tant que SortMode n'est pas changé
     /// </summary>
     public CellDataCheckbox()
     {
@@ -81,8 +131,9 @@
     /// <param name="tooltip">Tootlip à mettre sur la cellule</param>
     public CellDataCheckbox(string content, bool isChecked, bool IsVisible, object SortValue, UnityAction<ExtendedCheckbox, bool> checkedChanged, object tooltip = null, object tag = null, bool isEnabled = true, MarginTypes margin = MarginTypes.Default)
     {
-        // Same as the other constructor, minus the custom size; a call that passes only the shared
-        // arguments can match both overloads, since the rest are optional.
+        // Same as the other constructor, minus the custom size and the sort mode; a call that passes
+        // only the shared arguments can match both overloads, since the rest are optional.
+        // SortMode keeps its default here and can be set afterwards or in an object initializer.
         this.content = content;
         this.IsVisible = IsVisible;
         this.SortValue = SortValue;
@@ -106,9 +157,12 @@
     /// <param name="margin">Marge</param>
     /// <param name="isEnabled">Est-ce que la case est cliquable</param>
     /// <param name="tooltip">Tootlip à mettre sur la cellule</param>
-    public CellDataCheckbox(string content, bool isChecked, bool IsVisible, object SortValue, UnityAction<ExtendedCheckbox, bool> checkedChanged, object tooltip = null, object tag = null, float customWidth = 0, float customHeight = 0, bool isEnabled = true, MarginTypes margin = MarginTypes.Default)
+    /// <param name="sortMode">Critère de tri : SortValue, état de la case, ou les deux</param>
+    public CellDataCheckbox(string content, bool isChecked, bool IsVisible, object SortValue, UnityAction<ExtendedCheckbox, bool> checkedChanged, object tooltip = null, object tag = null, float customWidth = 0, float customHeight = 0, bool isEnabled = true, MarginTypes margin = MarginTypes.Default, CheckboxSortMode sortMode = CheckboxSortMode.ByValue)
     {
         // The overload with customWidth and customHeight; both default to 0 when omitted.
+        // sortMode exists on this overload only: as an optional parameter of both, it would make a
+        // call that gives all the shared arguments ambiguous.
         this.content = content;
         this.IsVisible = IsVisible;
         this.SortValue = SortValue;
@@ -120,6 +174,7 @@
 
         IsChecked = isChecked;
         IsEnabled = isEnabled;
+        SortMode = sortMode;
 
         this.Tag = tag;
     }
@@ -131,14 +186,56 @@
     /// Fonction de comparaison à appeler pour savoir si cette cellule est plus petite/grande/égale à l'autre
     /// </summary>
     /// <param name="obj">Object avec laquelle il faut comparer l'instance courante</param>
-    /// <returns></returns>
+    /// <returns>Résultat de la comparaison, selon le critère donné par SortMode</returns>
     public override int CompareTo(object obj)
     {
-        // The cast gives null if obj is not a CellDataCheckbox, and reading other.SortValue then
+        // The cast gives null if obj is not a CellDataCheckbox, and reading other.SortMode then
         // throws, so a column must hold only checkbox cells.
         CellDataCheckbox other = obj as CellDataCheckbox;
 
-        return CompareCells(this.SortValue, other.SortValue);
+        // When the two modes differ, SortValue is the only common criterion; following the mode of
+        // one cell would make the answer depend on which of the two is asked.
+        CheckboxSortMode mode = (this.SortMode == other.SortMode) ? this.SortMode : CheckboxSortMode.ByValue;
+        int result;
+
+        switch (mode)
+        {
+            case CheckboxSortMode.ByCheckedState:
+                result = CompareDisplayedStates(other);
+                return (result != 0) ? result : CompareCells(this.SortValue, other.SortValue);
+
+            case CheckboxSortMode.ByValueThenCheckedState:
+                result = CompareCells(this.SortValue, other.SortValue);
+                return (result != 0) ? result : CompareDisplayedStates(other);
+
+            default:
+                return CompareCells(this.SortValue, other.SortValue);
+        }
+    }
+
+    /// <summary>
+    /// Compare l'état affiché par cette cellule à celui d'une autre (cachée, décochée, cochée)
+    /// </summary>
+    /// <param name="other">Cellule avec laquelle il faut comparer l'instance courante</param>
+    /// <returns>Négatif, nul ou positif</returns>
+    private int CompareDisplayedStates(CellDataCheckbox other)
+    {
+        return ((int)this.GetDisplayedState()).CompareTo((int)other.GetDisplayedState());
+    }
+
+    /// <summary>
+    /// Donne l'état affiché par la cellule au moment de l'appel
+    /// </summary>
+    private DisplayedState GetDisplayedState()
+    {
+        // IsChecked is ignored for a hidden cell: the player cannot see it, so it must not
+        // separate two hidden cells.
+        if (!IsVisible)
+        {
+            return DisplayedState.Hidden;
+        }
+
+        return IsChecked ? DisplayedState.Checked : DisplayedState.Unchecked;
     }
 
     /// <summary>
@@ -172,6 +269,7 @@
 
     /// <summary>
     /// Permet de rafraîchir (si on a changé la valeur du champs, par exemple se sert de ça à l'intérieur de "Muetter")
+    /// No sort is requested here: whatever SortMode says, a new state only counts at the next sort.
     /// </summary>
     public void RefreshCheckbox()
     {
